When a worksheet has a blank cell in its header row, every column to the right of the gap is loaded with the wrong data. Each value comes from a sheet column further left than the header it is stored under, and the last columns of the sheet are dropped without any error. All of the ways of loading a sheet share this fault. Each dataset column should hold the cells that sit beneath its own header, date information included. A column without a header should still be left out, and sheets whose headers have no gaps should load exactly as they do today.

The fault comes from two methods that count columns differently. BuildDs walks the header row by sheet column, from 1 through xls.ColCount, and calls ds.AddColumn only when the header text is not empty. A blank header therefore uses up a sheet column but produces no dataset column. ImportRow knows nothing of that. It receives only a column count and reads the sheet at index + 1, which is right only while no header has been skipped.

Take a sheet whose first row holds Code, a blank cell and Amount, and whose second row holds A1, note and 10. BuildDs creates two columns, Code and Amount, so numCols is 2. ImportRow then reads sheet column 1 for index 0 and sheet column 2 for index 1. Code gets A1, which is correct, but Amount gets note, and the 10 in sheet column 3 is never read. Nothing throws, so the result looks like a normal dataset with bad content.

Dates go wrong in the same way, because the format check and the raw value are also read at index + 1. Suppose the first header is blank, the second is Due, and row 2 holds x and then a date cell. At present Due receives the text x, the format that is checked belongs to the x cell, and the Tag with the DateTime is never set. Anything that relies on that Tag would miss a date that is plainly in the sheet.

This matters more because of who uses the reader. Utility.GetExcelInfo stores the result of ReadAllXls as the ExcelSheets of its ExcelInfo, and DataCaptureManager gets its workbook data through that path. Shifted values would then probably travel on into whatever the data capture does with them. A spacer column between two groups of fields is an ordinary thing to find in a workbook, so I want the reader to cope with it.

The missing piece is the link between a dataset column and the sheet column its header came from. BuildDs is the only place that knows it, at the moment it adds the column. So I let BuildDs hand back, beside the dataset, a list of sheet column numbers in the same order as the columns it adds. ImportRow takes that list in place of the count, and its position in the list is the dataset index.

For the first example the list is 1, 3. ImportRow reads sheet column 1 for index 0 and sheet column 3 for index 1, so Code is A1 and Amount is 10. The text note has no header above it and is not imported. For the date example the list is just 2, so Due receives the text of the date cell, the format check looks at that same cell, and the DateTime lands in the Tag. In a sheet with no gaps the list is 1, 2, 3 and so on, which equals index + 1 at every step, so such sheets read the same cells as before.

One alternative is to add a column even for a blank header, perhaps with a made-up name. That would keep index + 1 valid with very little work, but every caller would start to see extra columns, and I would have to invent names that might clash with real ones. Leaving unnamed columns out is what the code deliberately does today, and its comment says so. I keep that rule and correct only where the values come from.

Another alternative is for ImportRow to look at the header row again and skip blank headers as it goes. It would work, but it repeats the header test for every data row and puts the rule for what counts as a column in two places. If one copy changed later, the same misalignment would return. Recording the number at the point where the column is added leaves a single rule.

The row loop currently exists three times: in the single-sheet read, in the read by a list of names and in ReadAllXls. Each copy calls BuildDs, works out rows, startRow and numCols, and calls ImportRow. The list would have to be threaded through all three. I would rather move that shared work into one private method that reads the active sheet and returns the filled dataset. The three public methods keep what really differs between them, which is how the sheet is selected and how the dataset is named. The alignment then cannot be right in one and wrong in another.

The move has one small consequence for order. Today ds.Name is assigned after the columns are built and before the rows are imported; with the shared method it is assigned once the rows are in. The name assigned in each case is unchanged, and ImportRow does not use it, so I expect no visible effect on the returned dataset. The single-sheet read still assigns a name only when one was passed, and ReadAllXls still takes it from xls.ActiveSheetByName.

Several edge cases should keep their present outcome. If no header has any text, the list is empty, and ImportRow returns before adding a row, just as it does now for a count of zero. The header test remains IsNullOrEmpty, so a header made only of spaces still makes a column. Blank headers after the last named one never shifted anything, and they simply contribute no entry. The row bounds also stay as they are, so with a RowCount of 5 rows 2 to 5 are imported.

A data row is still added before any of its cells are read. That means a row whose only content lies beneath a blank header yields an empty dataset row. Today such a row could carry the stray text under a neighbouring header. I think the empty row is right, because row positions stay in step with the sheet, and dropping rows would be a separate decision. The per-cell catch also stays, so a cell that fails to convert still does not stop the rest of its row.

I rely on AddColumn appending exactly one column per call. What AlfaDataSet does with a repeated header name is still to be checked. If it ignored the second one, the list would be longer than the columns, and the values after that point would be off, much as they already are now. That is a different question from blank headers, so I do not try to settle it here.

A test should build a workbook with a gap in the middle of the header row and another with a gap at the start, and assert the column count and the value under each header. It should include a date cell to the right of a gap and check both its text and its Tag. Running the same sheet through the single-name read, the name-list read and ReadAllXls would pin down that they agree. A sheet with no gaps should be compared against its known values, so that the ordinary case is guarded too. The public signatures do not change, so existing callers compile as they are.

@@ -1,11 +1,14 @@
 /*
  * Loads worksheets from an Excel workbook through FlexCel into AlfaDataSet objects, with row 1
  * taken as the header and each later row becoming one dataset row. All three read methods follow
- * the same path: select a sheet on the shared xls workbook, call BuildDs to make one String column
- * per non-blank header cell, then call ImportRow for each data row. BuildDs and ImportRow read
- * whichever sheet is active, so a sheet must be selected before they run.
+ * the same path: select a sheet on the shared xls workbook, then call ReadActiveSheet, which has
+ * BuildDs make one String column per non-blank header cell and calls ImportRow for each data row.
+ * Blank header cells add no column, so BuildDs also reports the sheet column behind each dataset
+ * column and ImportRow reads its cells from there. These private methods work on whichever sheet is
+ * active, so a sheet must be selected before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using QuanoLix;
@@ -45,20 +48,11 @@
         {
             if (!string.IsNullOrWhiteSpace(sheetName))
                 xls.ActiveSheetByName = sheetName;
-            // Built after the sheet switch because BuildDs reads its header from the active sheet.
-            AlfaDataSet ds = BuildDs();
+            // Read after the sheet switch because ReadActiveSheet works on the active sheet.
+            AlfaDataSet ds = ReadActiveSheet();
             if (!string.IsNullOrWhiteSpace(sheetName))
             {
                 ds.Name = sheetName;
-            }
-            int rows = this.xls.RowCount;
-            int startRow = _colHeaderRow + 1;
-            int numCols = ds.Columns.Count;
-            // Runs from the first data row through RowCount inclusive, so with RowCount 5 rows 2
-            // to 5 are imported, four rows.
-            for (int row = startRow; row <= rows; row++)
-            {
-                ImportRow(ds, row, numCols);
             }
             return ds;
         }
@@ -72,15 +66,8 @@
             foreach (string sheetName in sheetNames)
             {
                 xls.ActiveSheetByName = sheetName;
-                AlfaDataSet ds = BuildDs();
+                AlfaDataSet ds = ReadActiveSheet();
                 ds.Name = sheetName;
-                int rows = this.xls.RowCount;
-                int startRow = _colHeaderRow + 1;
-                int numCols = ds.Columns.Count;
-                for (int row = startRow; row <= rows; row++)
-                {
-                    ImportRow(ds, row, numCols);
-                }
                 dsArray.Add(ds);
             }
             return dsArray;
@@ -93,36 +80,52 @@
             for (int num = 1; num <= xls.SheetCount; num++)
             {
                 xls.ActiveSheet = num;
-                AlfaDataSet ds = BuildDs();
+                AlfaDataSet ds = ReadActiveSheet();
                 ds.Name = xls.ActiveSheetByName;
-                int rows = this.xls.RowCount;
-                int startRow = _colHeaderRow + 1;
-                int numCols = ds.Columns.Count;
-                for (int row = startRow; row <= rows; row++)
-                {
-                    ImportRow(ds, row, numCols);
-                }
                 dsArray.Add(ds);
             }
             return dsArray;
         }
-         private void ImportRow(AlfaDataSet ds, int row, int columns)
+        /// <summary>
+        /// Reads the header and all data rows of the active sheet into a new dataset. Naming the
+        /// dataset is left to the caller.
+        /// </summary>
+        private AlfaDataSet ReadActiveSheet()
+        {
+            List<int> sheetColumns;
+            AlfaDataSet ds = BuildDs(out sheetColumns);
+            int rows = this.xls.RowCount;
+            int startRow = _colHeaderRow + 1;
+            // Runs from the first data row through RowCount inclusive, so with RowCount 5 rows 2
+            // to 5 are imported, four rows.
+            for (int row = startRow; row <= rows; row++)
+            {
+                ImportRow(ds, row, sheetColumns);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Adds one dataset row from the given sheet row. sheetColumns holds, for each dataset
+        /// column in order, the 1-based sheet column its header was found in.
+        /// </summary>
+         private void ImportRow(AlfaDataSet ds, int row, List<int> sheetColumns)
     {
       // With no header columns no row is added at all.
-      if (columns == 0)
+      if (sheetColumns.Count == 0)
         return;
       // The row is added before any cell is read, so a data row whose cells are all blank still
       // yields an empty dataset row.
       AlfaDataSetRow emptyRow = ds.AddEmptyRow();
-      // Dataset values are 0-based while FlexCel columns are 1-based, hence index + 1 on every
-      // cell access.
-      for (int index = 0; index < columns; ++index)
+      // index is the 0-based position in the dataset row. The sheet column is looked up instead of
+      // being derived from index, because each blank header cell shifts the two apart.
+      for (int index = 0; index < sheetColumns.Count; ++index)
       {
+        int sheetColumn = sheetColumns[index];
         // Any exception for a cell is swallowed and the loop moves to the next column; if the date
         // step throws, the string already set for that cell stays in place.
         try
         {
-          string str = xls.GetStringFromCell(row, index + 1).ToString();
+          string str = xls.GetStringFromCell(row, sheetColumn).ToString();
           if (!string.IsNullOrWhiteSpace(str))
           {
             //Replace endofline
@@ -131,9 +134,9 @@
             emptyRow.Values[index].Set(str);
             // For a cell whose visible format contains a date, the raw numeric value is read as an
             // OLE Automation date and kept as a DateTime in the cell info Tag.
-            if (TFlxNumberFormat.HasDate(xls.GetCellVisibleFormatDef(row, index + 1).Format))
+            if (TFlxNumberFormat.HasDate(xls.GetCellVisibleFormatDef(row, sheetColumn).Format))
             {
-              DateTime dateTime = DateTime.FromOADate((double) this.xls.GetCellValue(row, index + 1));
+              DateTime dateTime = DateTime.FromOADate((double) this.xls.GetCellValue(row, sheetColumn));
               emptyRow.CreateCellInfo(index).Tag = dateTime;
             }
           }
@@ -143,17 +146,25 @@
         }
       }
     }
-    private AlfaDataSet BuildDs()
+    /// <summary>
+    /// Creates an empty dataset with the columns named in the header row of the active sheet.
+    /// sheetColumns receives the 1-based sheet column of each dataset column, in the same order.
+    /// </summary>
+    private AlfaDataSet BuildDs(out List<int> sheetColumns)
     {
             AlfaDataSet ds = new AlfaDataSet(); 
             int row = _colHeaderRow; 
+            sheetColumns = new List<int>();
             // Every header cell becomes a String column without type detection; blank header cells
-            // add no column.
+            // add no column and no entry in sheetColumns.
             for (int col = 1; col <= xls.ColCount; col++)
             { 
                 string columnName = xls.GetCellValue(row, col)?.ToString(); 
-                if (!string.IsNullOrEmpty(columnName)) 
-                    ds.AddColumn(columnName, AlfaValueType.String, false); 
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    ds.AddColumn(columnName, AlfaValueType.String, false);
+                    sheetColumns.Add(col);
+                }
             } 
             return ds;
         }
